When two administrators save a web-scanner page at nearly the same time, both updates write into the same cached settings. The second can change the page while the first is still being saved, so the stored settings may hold a mix of both or values the first request never sent. Updates to web-scanner pages should take effect one after another, each fully saved before the next begins. A request cancelled before its turn comes should end as cancelled and leave the settings untouched; today cancellation is ignored. Successful updates and the 404 for a missing page stay as they are.

Handle looks up a page, maps the request's model straight onto it and then awaits Save. The page is not a copy: updatePage writes into the object found in the cache, and its own comment says so. Everything between the start of the mapping and the end of Save therefore happens on shared state, and nothing in the handler stops a second request from entering that stretch while the first is still in it.

The dangerous point is the await on Save. Once Save suspends, another request can run getPage, receive the same object and map a different model onto it. Save takes no arguments, so it works from the settings as a whole and not from a page handed to it. Whether it serialises early or late is something I would still have to check in SettingsManager, but this handler should not depend on the answer. Two requests on different threads can also map onto the same page at once, and then the mixture arises before Save is even called.

Take two requests for id "scan-1", the first with title "Scan A" and the second with title "Scan B", assuming the model carries a title. Under the present lines the first maps "Scan A" and awaits Save; the second may then map "Scan B" onto that page before the first Save has finished, so the first write probably contains "Scan B" or a blend of both models. Under the new lines the second request waits at UpdateGate. The order becomes map A, save A, map B, save B, and the final state is exactly the second request's.

I use a SemaphoreSlim with one slot, because a lock statement cannot span an await and Save has to be inside the protected stretch. It is static, since handler instances are probably created per request and an instance field would then protect nothing. I considered one gate per page id, but Save covers all the settings, so an update of "scan-2" would still disturb a running save of "scan-1". One gate for all ids is both simpler and right, and administration updates are rare enough that queueing should not hurt.

The lookup belongs inside the gate too. If Save refreshes what the settings manager has cached, a page found before waiting could be a stale object by the time the request gets its turn, and the mapping would go into something nobody saves any more. I don't know that Save does this, but looking up after the wait costs nothing. The consequence is that an unknown id such as "missing" also waits its turn before it gets its 404, with the same message as now.

Cancellation comes along naturally, because a request that can queue must be able to leave the queue. At present the token is a parameter that Handle never reads. Passing it to WaitAsync means that a cancelled request throws OperationCanceledException with nothing mapped, and this holds even if the gate is free when an already cancelled token arrives. That is a visible difference for a caller that passes such a token: today the page is updated and saved regardless. After the wait I deliberately ignore the token, since stopping between mapping and Save would leave unsaved values in the cache.

The wait sits before the try block, so a cancelled wait never releases a slot it did not take. Everything after it is covered by finally, which means the 404, a mapping error or a failing Save all free the gate for the next request. I leave the awaits without ConfigureAwait(false), because this runs under System.Web and the settings manager may rely on the request context.

With the protected work in its own method, updateAndSave, the pretence that updatePage is asynchronous has no purpose. It only returns Task.CompletedTask, so I make it a plain void method and reword the comment that explained the completed task. What I do not attempt is undoing the mapping when Save fails: that needs a deep copy of the page, and a shallow one would give false comfort if nested objects are written in place. Nor does the gate cover other code that saves the same settings.

A test should hold the first Save open, start a second update of the same id and check that the page still carries the first model's values until that Save completes. Another should cancel a waiting request and check that the page is unchanged and that a later update still goes through. A third should follow a 404 with a valid update, which would hang if the gate were not released.

@@ -2,6 +2,8 @@
  * Applies an administration model to an existing web-scanner page in the cached settings and saves
  * them. Handle looks the page up by id among web-scanner pages only and answers a missing one with
  * HttpException status 404. It then maps the model onto the found page and calls Save.
+ * These updates run one at a time, from the lookup to the end of Save, so that none of them
+ * changes a page while another one is still being saved.
  */
 using System.Web;
 using System.Linq;
@@ -33,6 +35,10 @@
 
         public class Handler : IRequestHandler<Request>
         {
+            // Static, because every handler instance works on the same cached settings. There is one
+            // gate for all page ids, because Save covers the settings as a whole and not one page.
+            private static readonly SemaphoreSlim UpdateGate = new SemaphoreSlim(1, 1);
+
             private readonly SettingsManager _settingsManager;
 
             public Handler(SettingsManager settingsManager)
@@ -42,23 +48,41 @@
 
             public async Task<Unit> Handle(Request request, CancellationToken cancellationToken)
             {
+                // Waiting stays outside the try block: a request cancelled here has not entered the
+                // gate, so it must not release it, and it has not touched the settings either.
+                await UpdateGate.WaitAsync(cancellationToken);
+                try
+                {
+                    await updateAndSave(request);
+                }
+                finally
+                {
+                    UpdateGate.Release();
+                }
+                return Unit.Value;
+            }
+
+            // Call only while holding UpdateGate. The page is looked up here and not before the wait,
+            // so it comes from the settings as the previous update left them.
+            async Task updateAndSave(Request request)
+            {
                 // getPage returns null for an unknown id or a page of another kind, and then nothing
                 // is mapped or saved.
                 var page = getPage(request.Id);
                 if (page == null)
                     throw new HttpException(404, $"No web-scanner page with id '{request.Id}'.");
-                // updatePage returns a completed task, so mapping is finished before Save starts
-                // and the saved settings carry the new values.
-                await updatePage(page, request.Page);
+                // Mapping is synchronous, so it is finished before Save starts and the saved settings
+                // carry the new values. Cancellation is not observed from here on, because stopping
+                // between the two calls would leave unsaved values in the cache.
+                updatePage(page, request.Page);
                 await _settingsManager.Save();
-                return Unit.Value;
             }
 
-            Task updatePage(WSAPage page, WebScannerPage model)
+            void updatePage(WSAPage page, WebScannerPage model)
             {
-                // Writes into the page found in the cache instead of creating a new page.
+                // Writes into the page found in the cache instead of creating a new page, which is
+                // why no other update may be mapping or saving at the same time.
                 Mapper.Map(model, page);
-                return Task.CompletedTask;
             }
 
             WSAPage getPage(string existingId)
